Producing an instance document to a file damages that file when production fails. An existing instance is emptied before anything is validated or saved, so a rejected instance costs the user the last good copy, and a path that held nothing is left with an empty or partial file. A failure to write out the final bytes is also swallowed, and the caller is told the file is fine. When an instance cannot be produced, whatever was at the path should stay as it was, and an incomplete write should be reported as a file creation error. Successful production should work wherever it works today.

The file overload of Produce opens its destination with FileMode.Create and FileAccess.Write, wraps that stream in a StreamResult, and only then calls produceToResult. FileMode.Create truncates an existing file on the spot. Everything that can go wrong with the instance itself happens inside produceToResult, so by the time a problem is found the old contents are already gone.

The order is the cause. Opening the destination is treated as harmless preparation, when it is really the destructive step. The finally block that follows closes the stream and does nothing else, so it neither removes a half-written file nor brings anything back.

There is a second fault in that same finally block. It catches IOException from fos.Close and ignores it, on success as well as on failure. A FileStream buffers, so Close can be where the last bytes reach the disk. If that write fails after an otherwise clean run, the method carries on and returns its error list as though the document were complete.

Take an existing C:\out\a.xml of 5000 bytes and an instance that produceToResult rejects with an exception. Today the file is 0 bytes long when it is opened, the exception leaves the method, and the user has a 0-byte or partly written a.xml. With the new code the bytes go to a separate staging file, the exception leaves in the same way, the staging file is deleted, and a.xml still has its 5000 bytes.

Now take a save that returns normally with an empty error list, followed by a Close that throws IOException because the volume is full. Today the caller receives the empty list and a truncated file. With the new code Commit closes the stream first, the exception comes out before the destination is touched, and the caller gets ERROR_XBRL_INSTANCE_DOCUMENT_FILE_CREATE with the path of the instance file.

The simplest cure would be to produce into memory and open the destination afterwards. I decide against it because XBRL instances can be large, and because a full disk would then strike while the destination is being overwritten, which is the very damage I want to avoid. Staging on disk next to the destination means the space is claimed before the old file is at risk, and the last step is normally a rename.

I put the mechanics in a small private class, InstanceFileTarget, with three steps: open, Commit and Discard. Produce then reads as a plain sequence, and Discard can run in finally whatever happened. After a successful swap the staging name no longer exists, and File.Delete does nothing for a missing file, so no success flag is needed.

Today a destination that is locked, read-only or actually a directory is refused before any production work. I want to keep that, since otherwise the refusal arrives only after a long run. If something exists at the path, the class first opens it with FileMode.Open and FileAccess.Write and closes it again. That truncates nothing, and it asks for the same write access as the present open, so an IOException still maps to the file creation error and an UnauthorizedAccessException still goes through unwrapped.

A missing directory needs no special handling. Nothing exists at the path, so the check is skipped, and creating the staging file in that directory throws DirectoryNotFoundException. That is an IOException, so it becomes the same error with the same path as now.

Staging brings one new demand: permission to create a file in the directory. An existing file may be writable in a directory that accepts no new ones, and that works today. For that case the staging file goes to the temporary directory, and Commit copies it over the destination opened with FileMode.Create. If nothing exists at the path, the refusal is genuine and is rethrown.

The swap can also be refused when a plain write would be allowed, for example while a reader holds the file open and shares writing but not deletion. So Swap answers false on IOException or UnauthorizedAccessException, and Commit falls back to the same copy. The copy is the one step that can still harm the destination, if the disk fails in the middle of it, but by then the instance has been produced in full, and the failure is reported.

File.Replace is the right call for an existing destination because it keeps that file's attributes and access rules, where deleting and moving would lose them. I pass true for ignoring metadata errors so that a failure to merge those does not block the replacement. When nothing is there yet, File.Move is enough. The existence test happens at commit time, so a file that appears during production is overwritten, as it would be today.

The system ID must not change. produceToResult still receives documentFile.FullName, so the instance is identified by its final path and never by the staging name. I record that in the parameter comment, along with the fact that the result may be incomplete after an exception. Signatures stay as they are, so code that gets its documents through DRADATIXDocumentFactory is unaffected. While production runs, a randomly named .tmp file sits beside the destination, and anything that scans the directory should probably be checked for tolerating that.

Tests should pin down that a rejected instance leaves an existing file byte for byte as it was, that it leaves no file at a fresh path, and that no .tmp file remains in either case. A successful run should replace longer old content completely. With recoverable errors allowed, a run that returns a non-empty list without throwing must still write the file. A locked destination should give the file creation error and keep its contents.

@@ -36,10 +36,12 @@
         ///	 document in Result. This method is called by Produce methods using Result.
         /// </summary>
         /// <param name="result">
-        /// result holder
+        /// result holder. Its contents may be incomplete if this method throws, so a caller that
+        /// owns the underlying output must not present it as a finished instance in that case.
         /// </param>
         /// <param name="systemID">
-        /// systemId of result
+        /// systemId of result. For file output this is the path the instance finally has, which
+        /// is not the path of the file the result writes to while production is running.
         /// </param>
         /// <param name="allowRecoverableErrors">
         /// if true processing will continue where events are deemed to be recoverable otherwise
@@ -159,7 +161,8 @@
 	            try
 	            {
 	                // Writes the instance into the XWand result. The DOM and stream wrappers built
-	                // by the callers are both handled by this one call.
+	                // by the callers are both handled by this one call. A failure part way through
+	                // leaves the result half written. File output is staged for that reason.
 	                xbrlProc.saveInstance(instance, result);
 	            }        
 	            catch (XBRLProcessorException xpe) 
@@ -371,6 +374,178 @@
             return xwandSource;
         }
 
+        /// <summary>
+        /// The file that an instance document is produced to. The instance is written to a
+        /// staging file first, and the target file is only touched by Commit, once the instance
+        /// is complete. A production that fails therefore leaves the target as it was.
+        /// </summary>
+        private sealed class InstanceFileTarget
+        {
+            private const int COPY_BUFFER_SIZE = 8192;
+
+            private readonly string targetPath;
+            private readonly string stagingPath;
+            private readonly FileStream stagingStream;
+
+            // True if the staging file is in the directory of the target, so that it can take
+            // the target's place by a rename.
+            private readonly bool besideTarget;
+
+            /// <summary>
+            /// Check that the target can be written and open a staging file for it.
+            /// </summary>
+            /// <param name="targetPath">
+            /// The full path of the instance file.
+            /// </param>
+            /// <exception cref="IOException">
+            /// if the target cannot be written or the staging file cannot be created
+            /// </exception>
+            internal InstanceFileTarget(string targetPath)
+            {
+                this.targetPath = targetPath;
+                CheckTargetWritable();
+
+                string stagingName = Path.ChangeExtension(Path.GetRandomFileName(), ".tmp");
+                try
+                {
+                    stagingPath = Path.Combine(Path.GetDirectoryName(targetPath), stagingName);
+                    stagingStream = new FileStream(stagingPath, FileMode.CreateNew, FileAccess.Write);
+                    besideTarget = true;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The directory takes no new files. That is final for a new target, but an
+                    // existing one is known to be writable and can be staged elsewhere.
+                    if (!File.Exists(targetPath))
+                    {
+                        throw;
+                    }
+
+                    stagingPath = Path.Combine(Path.GetTempPath(), stagingName);
+                    stagingStream = new FileStream(stagingPath, FileMode.CreateNew, FileAccess.Write);
+                    besideTarget = false;
+                }
+            }
+
+            /// <summary>
+            /// The stream that the instance is to be written to.
+            /// </summary>
+            internal FileStream OutputStream
+            {
+                get { return stagingStream; }
+            }
+
+            /// <summary>
+            /// Put the completed instance in the place of the target file.
+            /// </summary>
+            /// <exception cref="IOException">
+            /// if the last bytes of the instance cannot be written or the target cannot be
+            /// created or overwritten
+            /// </exception>
+            internal void Commit()
+            {
+                // Closing writes out what is still buffered. If that fails the instance is
+                // incomplete, and the exception leaves here before the target is touched.
+                stagingStream.Close();
+
+                if (!besideTarget || !Swap())
+                {
+                    Overwrite();
+                }
+            }
+
+            /// <summary>
+            /// Close and delete the staging file. After a successful Commit there may be nothing
+            /// left to delete, so this can be called whatever the outcome was.
+            /// </summary>
+            internal void Discard()
+            {
+                // Errors are ignored so they do not hide the production outcome.
+                try
+                {
+                    stagingStream.Close();
+                }
+                catch (IOException)
+                {
+                    // do nothing
+                }
+
+                try
+                {
+                    File.Delete(stagingPath);
+                }
+                catch (IOException)
+                {
+                    // do nothing
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // do nothing
+                }
+            }
+
+            /// <summary>
+            /// Open an existing target for writing without truncating it, so that a locked or
+            /// read-only file, or a directory, is refused before any production work is done.
+            /// </summary>
+            private void CheckTargetWritable()
+            {
+                if (File.Exists(targetPath) || Directory.Exists(targetPath))
+                {
+                    new FileStream(targetPath, FileMode.Open, FileAccess.Write).Close();
+                }
+            }
+
+            /// <summary>
+            /// Rename the staging file to the target.
+            /// </summary>
+            /// <returns>
+            /// false if the rename was refused, in which case the staging file is still there
+            /// </returns>
+            private bool Swap()
+            {
+                try
+                {
+                    if (File.Exists(targetPath))
+                    {
+                        // Replace keeps the attributes and access rules of the existing file.
+                        File.Replace(stagingPath, targetPath, null, true);
+                    }
+                    else
+                    {
+                        File.Move(stagingPath, targetPath);
+                    }
+                    return true;
+                }
+                catch (IOException)
+                {
+                    // For example, a reader that shares writing but not deletion.
+                    return false;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// Copy the staging file over the target, for the cases where a rename is not possible.
+            /// </summary>
+            private void Overwrite()
+            {
+                using (FileStream source = new FileStream(stagingPath, FileMode.Open, FileAccess.Read))
+                using (FileStream target = new FileStream(targetPath, FileMode.Create, FileAccess.Write))
+                {
+                    byte[] buffer = new byte[COPY_BUFFER_SIZE];
+                    int count;
+                    while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        target.Write(buffer, 0, count);
+                    }
+                }
+            }
+        }
+
         // Public methods
 
         /// <summary>
@@ -448,6 +623,8 @@
         ///  Produce this instance document to a file. An instance is stored as an instance 
         ///	 document in the file. If the file path is relative the 
         ///   instance will be stored in the configured instances directory.
+        ///   The file is created or replaced only once the instance has been produced in full. If 
+        ///   production fails, an existing file keeps its contents and no new file is created.
         ///   If any input parameter is null an error is raised.
         /// </summary>
         ///<param name="document">
@@ -465,7 +642,7 @@
         ///<exception cref="DRADATIXException">
         /// ERROR_XBRL_INSTANCE_DOCUMENT_PRODUCE " if an error occurred generating the instance
         /// <br />
-        /// ERROR_XBRL_INSTANCE_DOCUMENT_FILE_CREATE " if an error occurs while creating the instance
+        /// ERROR_XBRL_INSTANCE_DOCUMENT_FILE_CREATE " if an error occurs while creating, completing or replacing the instance
         ///	document file
         /// </exception>
         public IList<ValvoVel.Dradatix.Xbrl.Error.DRADATIXValidationError> Produce(FileInfo document, bool allowRecoverableErrors)
@@ -506,50 +683,48 @@
                                    
                 Pelvitia.XML.XBRL.Jaxp.Transform.Stream.StreamResult resultXWand =
                     null;
-                FileStream fos = null;
-				try
-				{				
-		            // FileMode.Create truncates an existing file. A failed production can
-		            // therefore leave an emptied or partly written file behind.
-		            fos = new FileStream(documentFile.FullName, FileMode.Create, 
-		            	FileAccess.Write); 
-		            resultXWand = new Pelvitia.XML.XBRL.Jaxp.Transform.Stream.StreamResult(fos);
-				}
+                InstanceFileTarget fileTarget = null;
+                try
+                {
+                    // This opens a staging file. An existing instance file is checked for write
+                    // access but keeps its contents until Commit.
+                    fileTarget = new InstanceFileTarget(documentFile.FullName);
+                    resultXWand = new Pelvitia.XML.XBRL.Jaxp.Transform.Stream.StreamResult(fileTarget.OutputStream);
+                }
                 catch (IOException fnfe)
-                { 
-                    // The stream is non-null here only when the StreamResult construction failed
-                    // after the file was opened. It is closed before the error is raised.
-                    if (fos != null)
+                {
+                    // The target is non-null here only when the StreamResult construction failed
+                    // after the staging file was opened.
+                    if (fileTarget != null)
                     {
-                        try 
-                        {
-						    fos.Close();
-                        } 
-                        catch(IOException)
-                        {
-						    // do nothing
-                        }
+                        fileTarget.Discard();
                     }
                     ResourceHandler.ThrowError(logger, CLASS_NAME, methodName, // #DS
                     	"ERROR_XBRL_INSTANCE_DOCUMENT_FILE_CREATE", documentFile.FullName, fnfe);
                 }
                 IList<ValvoVel.Dradatix.Xbrl.Error.DRADATIXValidationError> errors = null;
                 try
-				{
-					errors = produceToResult(resultXWand, documentFile.FullName, allowRecoverableErrors);
-				}
-				finally
-				{				      
-                    // The file stream is closed whether production succeeds or throws. Close
-                    // errors are ignored so they do not hide the production outcome.
-                    try 
+                {
+                    // The system ID is the final path, not that of the staging file.
+                    errors = produceToResult(resultXWand, documentFile.FullName, allowRecoverableErrors);
+
+                    // Reached only when production did not throw. Recoverable errors in the list
+                    // do not keep the instance from being stored.
+                    try
                     {
-						fos.Close();
-                    } 
-                    catch(IOException)
+                        fileTarget.Commit();
+                    }
+                    catch (IOException ioe)
                     {
-						// do nothing
-                    }              
+                        ResourceHandler.ThrowError(logger, CLASS_NAME, methodName, // #DS
+                        	"ERROR_XBRL_INSTANCE_DOCUMENT_FILE_CREATE", documentFile.FullName, ioe);
+                    }
+                }
+                finally
+                {
+                    // Removes the staging file if it is still there, whether production
+                    // succeeded or threw.
+                    fileTarget.Discard();
                 }
 
                 if (isDebugEnabled) // #DS
